When the player's experience changes, the bar in the top navigation jumps to its new value in a single frame. On a level-up it usually drops backwards, which looks like a loss. Experience gained while the bar is on screen should fill visibly, running to the end and starting again from empty for each level gained, with the level label rising in step. Big jumps must stay short. The first draw, reopening the window and any drop in level or experience should still show the right values at once. Coin, rmb, name and avatar stay as they are.

The refresh in onRoleInfoSucc writes the level label and then assigns m_lv_bar.value directly from selfRoleVO. The ratio is exp minus baseExp over maxExp minus baseExp, and a maxExp of -1 means a full bar. The arithmetic is right. What is missing is any memory of what the bar showed before, so each refresh is an isolated assignment, and the player sees an end state with no sign of how it came about.

An ordinary gain shows the problem mildly. With baseExp 100 and maxExp 300, going from exp 150 to exp 200 takes the slider from 0.25 to 0.5 between two frames. The gain is easy to miss, especially as the coin and rmb labels change in the same call.

A level-up shows it badly. Say the player is at level 4 with exp 280 in that same range, so the bar stands at 0.9. The next refresh brings level 5 with baseExp 300, maxExp 600 and exp 330. The present lines set the label to 5 and the slider to 0.1 at once. The player has earned 50 experience and watches the bar shrink by most of its length.

The cause is that a ratio alone does not say which way it moved. Progress only has an order when it is paired with a level: level 5 at 0.1 is ahead of level 4 at 0.9. So I want to keep two such pairs, one for what is on screen and one for what the model says, and let the first catch up with the second.

A tween on the slider is the obvious alternative, since the window is already built on a library that has them. A plain tween from 0.9 to 0.1 would only animate the wrong movement, though. Doing it properly means chaining one tween per level and retargeting the chain when another refresh lands halfway. Update already runs on this component for the one-time setTop call, so a small step there is simpler, and a new target merely replaces the old one.

The step has two cases. While the shown level is below the target level, the bar grows towards 1, stays full for one frame, then moves to the next level and starts at 0. Once the levels match, it grows until the remaining distance is no larger than one step and then settles on the exact target. Settling writes the stored target itself, so no rounding error from the accumulated steps stays on screen.

With a crossing time of 0.5 seconds and a frame of 0.05 seconds, one step is 0.1. The ordinary gain then goes from 0.25 to 0.35 to 0.45 and lands on 0.5. The level-up goes from 0.9 to 1, then the label turns to 5 with the bar at 0, and from there it rises to 0.1. The final values equal what the present lines give; only the route differs.

Large rewards need a limit. A jump from level 5 to level 20 would otherwise mean fifteen crossings, and the bar would still be running long after the player has moved on. I cap it at three: the display skips to level 17 with its current fill, completes 17, 18 and 19, and ends in 20. In the worst case that is four crossings, about two seconds apart from the odd frame spent on full bars.

Not every refresh is a gain. If the level falls, or the level is the same and the progress is lower than what is shown, animating forwards makes no sense, and sliding backwards is no use to the player. Those cases settle immediately, as all refreshes do now. A refresh with unchanged values settles on the next Update and rewrites the same label and value, so it has no visible effect.

The first draw also has to be immediate. Without a flag for it, the display would start from level 0 and race up when the role data first arrives. I therefore track whether the bar has been drawn since the window was shown. OnShow clears that flag before its redraw, so opening the window never replays old progress. It also covers the case where roleId is not yet positive: the later mv_role_info_succ is then the first draw and lands directly.

OnHide needs care too, because Update probably stops running once the window is inactive. A half-finished move should not be left hanging, so hiding settles it and clears the flag. If several refreshes arrive while the window is hidden, the first is drawn directly and a later one may leave a move pending, but the next OnShow with a valid role settles it before anything is seen. When roleId is not positive there, the next role refresh does the same.

The ratio can be awkward at the edges. Experience outside the level's range gives a value below 0 or above 1, and since the step logic treats 1 as the end of a level, I clamp the result. If baseExp, maxExp and exp are all equal, the float division yields a value that is not a number. The final comparison asks whether the distance is greater than the step, which is false for such a value, so the move ends at once and never runs on forever. The maximum level still maps to 1, and a rise into it fills the bar and leaves it full.

One consequence is worth accepting openly. The level-up tip still opens immediately with the new level, while the label in the bar can lag behind it by up to about one and a half seconds. I prefer that to a label that already says 5 over a bar still finishing level 4. I use Time.deltaTime, so a game paused through the time scale also pauses the fill; if some screen pauses that way and keeps the navigation visible, that should be checked. The profile test job that clicks m_btn_info in NavigationWin is unaffected, since nothing here touches that button.

A test should pin down the final state first: after a refresh and enough frames, label and slider equal the model. Then it should cover the route: on a level-up the slider never decreases except when the label rises, and from level 5 to 20 the label passes only 17, 18 and 19 on the way. Further cases are a first draw, a reopen, a drop in experience and a second gain arriving mid-fill. Any existing check that reads the label or slider in the same frame as a gain would now have to wait, which is the one change a caller can notice.

@@ -5,7 +5,8 @@
  * InfoModel.selfRoleVO or open and close windows through Common.ui. Awake fetches the models and
  * hooks the button clicks, so it must run before OnShow. OnShow redraws from the model. OnHide
  * tears down the chat window and resets the cached avatar ids, so the next show reloads the
- * images.
+ * images. Experience gained while the bar is on screen is animated from Update, one level after
+ * another; OnShow and OnHide bring the bar to its final state at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,31 @@
     private int lastHeadPicId = -2;
 
     private string lastdiyPicId = string.Empty;
+
+    /// <summary>
+    /// Seconds the experience bar needs to cross its whole width.
+    /// </summary>
+    private const float LV_BAR_FILL_TIME = 0.5f;
+
+    /// <summary>
+    /// The most level-ups that are played one by one. Earlier levels of a bigger jump are skipped.
+    /// </summary>
+    private const int LV_BAR_MAX_LAPS = 3;
+
+    /// <summary>
+    /// False until the bar has been drawn after a show. The first draw is never animated.
+    /// </summary>
+    private bool hasLvBar = false;
+
+    private bool isLvBarMoving = false;
+
+    /// <summary>
+    /// Level and progress now on screen, and the ones from the model that they move towards.
+    /// </summary>
+    private int shownLv;
+    private float shownProgress;
+    private int targetLv;
+    private float targetProgress;
 
     /// <summary>
     /// Each name here needs a matching case in NotifyHandler, and its body must fit the cast made
@@ -139,20 +165,9 @@
         {
             Common.ui.ShowTips("UI/Info/LVUpPop", lv);
         }
-        this.m_txt_lv.text = Lang.Get("txt_lv_tip") + mInfoModel.selfRoleVO.lv;
-
-        // Progress within the current level: exp 150, baseExp 100 and maxExp 300 give 50 / 200 =
-        // 0.25. The float cast keeps the division from truncating to 0. maxExp -1 skips the
-        // formula and fills the bar.
-        if (mInfoModel.selfRoleVO.maxExp != -1)
-        {
-            this.m_lv_bar.value = (float)(mInfoModel.selfRoleVO.exp - mInfoModel.selfRoleVO.baseExp) / (mInfoModel.selfRoleVO.maxExp - mInfoModel.selfRoleVO.baseExp);
-
-        }
-        else
-        {
-            this.m_lv_bar.value = 1f;
-        }
+        // The level label belongs to the bar and rises together with it.
+        moveLvBar(mInfoModel.selfRoleVO.lv, getLvProgress());
+
         this.m_txt_coin.text = MyTools.NumFormat(this.mInfoModel.selfRoleVO.coin);
 
         this.m_txt_rmb.text = MyTools.NumFormat(this.mInfoModel.selfRoleVO.rmb);
@@ -204,6 +219,98 @@
         }
     }
 
+    /// <summary>
+    /// Progress within the current level, from 0 to 1
+    /// </summary>
+    private float getLvProgress()
+    {
+        // maxExp -1 skips the formula and fills the bar.
+        if (mInfoModel.selfRoleVO.maxExp == -1)
+        {
+            return 1f;
+        }
+        // exp 150, baseExp 100 and maxExp 300 give 50 / 200 = 0.25. The float cast keeps the
+        // division from truncating to 0.
+        return Mathf.Clamp01((float)(mInfoModel.selfRoleVO.exp - mInfoModel.selfRoleVO.baseExp) / (mInfoModel.selfRoleVO.maxExp - mInfoModel.selfRoleVO.baseExp));
+    }
+
+    /// <summary>
+    /// Sends the bar to a new level and progress. Gains are animated; the first draw and any loss
+    /// are shown at once.
+    /// </summary>
+    private void moveLvBar(int lv, float progress)
+    {
+        targetLv = lv;
+        targetProgress = progress;
+
+        bool isLoss = lv < shownLv || (lv == shownLv && progress < shownProgress);
+        if (!hasLvBar || isLoss)
+        {
+            settleLvBar();
+            return;
+        }
+
+        // From level 5 to 20 the bar skips to 17, then plays 17, 18 and 19 and ends in 20.
+        if (targetLv - shownLv > LV_BAR_MAX_LAPS)
+        {
+            showLv(targetLv - LV_BAR_MAX_LAPS);
+        }
+        isLvBarMoving = true;
+    }
+
+    /// <summary>
+    /// Advances the running animation by one frame
+    /// </summary>
+    private void stepLvBar(float deltaTime)
+    {
+        float step = deltaTime / LV_BAR_FILL_TIME;
+
+        if (shownLv < targetLv)
+        {
+            // The full bar stays for one frame before the next level starts from empty.
+            if (shownProgress < 1f)
+            {
+                showLvProgress(Mathf.Min(shownProgress + step, 1f));
+            }
+            else
+            {
+                showLv(shownLv + 1);
+                showLvProgress(0f);
+            }
+        }
+        else if (targetProgress - shownProgress > step)
+        {
+            showLvProgress(shownProgress + step);
+        }
+        else
+        {
+            settleLvBar();
+        }
+    }
+
+    /// <summary>
+    /// Shows the target level and progress at once and ends any animation
+    /// </summary>
+    private void settleLvBar()
+    {
+        showLv(targetLv);
+        showLvProgress(targetProgress);
+        hasLvBar = true;
+        isLvBarMoving = false;
+    }
+
+    private void showLv(int lv)
+    {
+        shownLv = lv;
+        this.m_txt_lv.text = Lang.Get("txt_lv_tip") + lv;
+    }
+
+    private void showLvProgress(float progress)
+    {
+        shownProgress = progress;
+        this.m_lv_bar.value = progress;
+    }
+
     string lasttitle = "none";
     #endregion
 
@@ -306,6 +413,9 @@
         // isOpenCoin both hides the add-coin button and blocks its click handler.
         this.m_btn_add_coin.SetActive(isOpenCoin);
         this.m_txt_title.text = string.Empty;
+
+        // The first draw after a show goes straight to the model's values.
+        hasLvBar = false;
 
         // Skips the redraw until roleId is positive; mv_role_info_succ redraws later.
         if (mInfoModel.selfRoleVO.roleId > 0)
@@ -325,6 +435,13 @@
             MyTools.DestroyChildren(m_chat_panel);
         }
 
+        // A half-finished animation must not be left behind in a hidden window.
+        if (isLvBarMoving)
+        {
+            settleLvBar();
+        }
+        hasLvBar = false;
+
         this.lastHeadPicId = -2;
 
         this.lastdiyPicId = string.Empty;
@@ -392,5 +509,10 @@
             setTop();
             isSet = true;
         }
+
+        if (isLvBarMoving)
+        {
+            stepLvBar(Time.deltaTime);
+        }
     }
 }
